While an inertia calibration is under way, CalibratePanelInertia hides Cancel, Continue and Accept together, so the button area goes blank. The operator cannot tell there how long the measurement has been going, or whether the panel is still alive.

Show the elapsed time of the run in that area, as hours, minutes and seconds, whenever the calibration is neither idle, waiting for accept nor completed. It should start from zero for each run, keep counting through instrument run-state changes, and disappear when the run ends. Which buttons appear in which state must stay as it is.

UpdateControls decides what the button row offers. Cancel is visible when the calibration is waiting for accept or idle, Continue when it is idle or completed and the instrument is free, and Accept only while it is waiting for accept. In any state outside those three, every one of these conditions is false, so the row is empty. That is precisely the time when the calibration is doing its work and the operator has nothing to do but wait.

The blank row is therefore a consequence of the visibility rules and not a layout fault. I do not want to fill it with a button, because offering Cancel during the measurement would change what the operator is allowed to do, and that is a separate decision. A passive elapsed time fits better: it uses space that is free by definition, and it shows that the panel is still responding.

The condition for showing the time should be the exact complement of the states that can offer a button: not idle, not waiting for accept and not completed. I could test the Visible properties of the three buttons instead, but that getter also returns false when a parent control is hidden. It would also count a completed calibration with a busy instrument as a run, since Continue is hidden there too. The calibration flags say what I mean directly.

Because the same flags now drive both the buttons and the clock, I read IsIdle, IsWaitingForAccept and IsCompleted once each into locals at the top of the branch. The calibration probably changes state on another thread, and with repeated reads the button row and the clock could be decided from different states. The three reads are still separate, so this is no atomic snapshot, but each flag then has one value for the whole decision. The button expressions keep their meaning.

Take a calibration that has just left idle, with all three flags false and the instrument running. Under the present lines cancelButton, continueButton and acceptButton all get Visible false, and nothing else happens. Under the new lines they get the same values, and StartRunClock shows "0:00:00". After 75 seconds the label reads "0:01:15", and after 3725 seconds it reads "1:02:05".

Now take an idle calibration with a free instrument. Today Cancel and Continue are visible and Accept is hidden. With the change the result for the buttons is identical, and StopRunClock leaves the label hidden. If the instrument is busy while the calibration is still idle, only Cancel remains visible, and the clock stays off because the calibration itself has not begun.

UpdateControls is a refresh method, so it can run several times within one run; instrument run-state events are probably one source of such calls. If every call restarted the clock, the time would jump back to zero in the middle of a measurement. StartRunClock therefore returns at once when _runClock is already running. Only the change from stopped to running resets the time, which also gives each later run a fresh start.

For the measurement I use a Stopwatch and not a counter raised on every tick. A Windows Forms timer is serviced by the message loop, so its ticks can be late or merged when the UI thread is occupied, and a counter would fall behind. The timer here only triggers a repaint of the current value. Its interval is 250 milliseconds, because a full second would let late ticks skip a displayed second now and then. Assigning the same text again costs next to nothing.

The text is built from whole hours, minutes and seconds, with the last two padded to two digits. The hours come from TotalHours and not from the h format specifier, which starts over after 23: a 25-hour run would read "1:00:00" with the specifier, but reads "25:00:00" this way. Such a run is unlikely, yet the correct form costs nothing. Digits and colons also need no new resource string.

There is one path where UpdateControls is not called. In ProcessCalibrationStateChanged, a return to idle from another state, or a move to Rejected, goes straight to PopPanel. Without further care the timer would keep ticking on a popped panel for as long as that panel lives. I call StopRunClock there before the pop, and the comment above the condition has to say so, because it currently describes a path that touches nothing. Completed goes through UpdateControls first, so it stops the clock without extra code.

For layout, the label goes into buttonsPanel with Dock set to Fill and its text centred. AutoSize stays off, so a changing time does not resize the label. It cannot cover a button that should be clickable, because its display condition makes all three visibility expressions false. CenterButtons needs no change, since it works on the two buttons it passes on. The height of buttonsPanel comes from resources, so it still has to be checked that the row keeps its height when every button is hidden.

The timer is created with the components container, which InitializeComponent now has to create. That is the usual designer arrangement, and the panel's disposal probably disposes that container and the timer with it; this should be confirmed, because a live timer would otherwise keep firing into a dead control. Label and timer are both set up in InitializeComponent beside the buttons, with the white text on a transparent background that the buttons already use. The label starts hidden, so nothing flashes up before the first refresh.

One limitation is deliberate. The clock measures from the moment the panel first sees the calibration running. If the panel were opened on a calibration already in progress, the time would count from then and not from the real start. Nothing in these lines provides a start time, and AsphaltCalibrate creates the panel with just itself and a title, for the 8 and the 25 variant alike. I keep that constructor as it is, so both calls go on working unchanged.

A test should pin the button visibility for idle, waiting for accept and completed, each with a free and a busy instrument, to prove that the locals changed nothing. It should then enter a running state, check that the label is shown, send an instrument run-state change and check that the time has not gone back. Finally, it should cover the endings: waiting for accept, completed and rejected must each hide the label and stop the timer, and a second run must begin at "0:00:00".

@@ -37,6 +37,14 @@
         private System.Windows.Forms.Button acceptButton;
         private System.Windows.Forms.Button continueButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        /// <summary>
+        /// Runs only while the calibration is neither idle, waiting for accept nor completed.
+        /// elapsedLabel shows its value, and every new run starts it again from zero.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _runClock = new System.Diagnostics.Stopwatch();
 
         public CalibratePanelInertia(AsphaltCalibrate handler, string title)
         {
@@ -120,16 +128,27 @@
         /// <summary>
         /// Visibility by state: idle with the instrument neither busy nor running shows Cancel and
         /// Continue; waiting for accept shows Cancel and Accept; completed shows only Continue, and
-        /// only while the instrument is free.
+        /// only while the instrument is free. Every other state shows no button, and the elapsed
+        /// time of the run takes their place.
         /// </summary>
         protected void UpdateControls()
         {
             if (CalibrationHandler != null)
             {
+                // Each flag is read once, so the buttons and the clock are decided from the same
+                // values even if the calibration moves on in the meantime.
+                bool isIdle = CalibrationHandler.IsIdle;
+                bool isWaitingForAccept = CalibrationHandler.IsWaitingForAccept;
+                bool isCompleted = CalibrationHandler.IsCompleted;
                 bool isInstrumentBusy = Instrument.IsBusy || Instrument.IsRunning;
-                cancelButton.Visible = (CalibrationHandler.IsWaitingForAccept) || CalibrationHandler.IsIdle;
-                continueButton.Visible = (CalibrationHandler.IsIdle || CalibrationHandler.IsCompleted) && !isInstrumentBusy;
-                acceptButton.Visible = CalibrationHandler.IsWaitingForAccept;
+                cancelButton.Visible = isWaitingForAccept || isIdle;
+                continueButton.Visible = (isIdle || isCompleted) && !isInstrumentBusy;
+                acceptButton.Visible = isWaitingForAccept;
+
+                if (isIdle || isWaitingForAccept || isCompleted)
+                    StopRunClock();
+                else
+                    StartRunClock();
 
                 CenterButtons();
             }
@@ -177,10 +196,12 @@
             if (handler != null)
             {
                 // Returning to Idle from any other state, or reaching Rejected, closes the panel
-                // at once without refreshing buttons or notifying the handler.
+                // at once without refreshing buttons or notifying the handler. The elapsed clock is
+                // stopped here, because UpdateControls, which normally stops it, is skipped.
                 if (((oldState != CalibratingState.Idle) && (newState == CalibratingState.Idle)) ||
                     (newState == CalibratingState.Rejected))
                 {
+                    StopRunClock();
                     handler.PopPanel();
                 }
                 else
@@ -197,6 +218,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the clock from zero and shows it. UpdateControls can run several times during one
+        /// run, so a clock that is already running is left alone.
+        /// </summary>
+        private void StartRunClock()
+        {
+            if (_runClock.IsRunning)
+                return;
+
+            _runClock.Restart();
+            UpdateElapsedLabel();
+            elapsedLabel.Visible = true;
+            elapsedTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the clock and hides it. Calling this while the clock is stopped has no effect.
+        /// </summary>
+        private void StopRunClock()
+        {
+            elapsedTimer.Stop();
+            _runClock.Stop();
+            elapsedLabel.Visible = false;
+        }
+
+        /// <summary>
+        /// Writes the elapsed time as hours, minutes and seconds. The hours come from TotalHours, so
+        /// they do not start over after 23.
+        /// </summary>
+        private void UpdateElapsedLabel()
+        {
+            TimeSpan elapsed = _runClock.Elapsed;
+            elapsedLabel.Text = string.Format("{0}:{1:00}:{2:00}",
+                (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+
+        private void ElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateElapsedLabel();
+        }
+
         private void PanelSizeChanged(object sender, EventArgs e)
         {
             CenterButtons();
@@ -280,6 +342,9 @@
             this.acceptButton = new System.Windows.Forms.Button();
             this.calibratingPanel = new System.Windows.Forms.Panel();
             this.inertiaCalibrationControl = new CalroVex.InstrumentARUI.Panels.InertiaCalibrationControl();
+            this.components = new System.ComponentModel.Container();
+            this.elapsedLabel = new System.Windows.Forms.Label();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.tableLayoutPanel1.SuspendLayout();
             this.buttonsPanel.SuspendLayout();
             this.calibratingPanel.SuspendLayout();
@@ -298,6 +363,7 @@
             this.buttonsPanel.Controls.Add(this.cancelButton);
             this.buttonsPanel.Controls.Add(this.continueButton);
             this.buttonsPanel.Controls.Add(this.acceptButton);
+            this.buttonsPanel.Controls.Add(this.elapsedLabel);
             this.buttonsPanel.Name = "buttonsPanel";
             // 
             // cancelButton
@@ -347,6 +413,21 @@
             this.acceptButton.Click += new System.EventHandler(this.AcceptButtonClick);
             this.acceptButton.MouseEnter += new System.EventHandler(OnMouseEnter);
             this.acceptButton.MouseLeave += new System.EventHandler(OnMouseLeave);
+            // 
+            // elapsedLabel
+            // 
+            this.elapsedLabel.AutoSize = false;
+            this.elapsedLabel.BackColor = System.Drawing.Color.Transparent;
+            this.elapsedLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.elapsedLabel.ForeColor = System.Drawing.Color.White;
+            this.elapsedLabel.Name = "elapsedLabel";
+            this.elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            this.elapsedTimer.Interval = 250;
+            this.elapsedTimer.Tick += new System.EventHandler(this.ElapsedTimerTick);
             // 
             // calibratingPanel
             //
